When a render mesh is converted for display, a face in a quad strip is left out entirely if any two neighbouring corners use the same vertex. Where only one side has collapsed, the face is still a real triangle, as at the tip of a fan or the pole of a dome, so the displayed mesh gets a hole there. Such faces should be drawn as triangles with their usual vertex colours and orientation. Faces with no area left should still be skipped, and ordinary quads must come out exactly as they do today.

The strip loop takes four indices at a time, with p1 and p2 as the left edge and p3 and p4 as the right edge, and writes them in the order p1, p2, p4, p3. Before writing, it requires all four sides of that walk to have different end points. If a single comparison fails, nothing is written for that step. The comment calls this skipping a degenerate quad.

That test mixes up two situations. When two or more sides collapse, only one or two different vertices are left, and there is really nothing to fill. When exactly one side collapses, three different vertices remain, and they normally span a visible triangle. Strips that run to a point produce precisely that shape, because the edge at the tip repeats one vertex. The present condition treats both situations alike, so the surface loses its tip.

A small strip with the indices 0, 0, 1, 2, 3, 4 shows it. The first step has p1 = 0, p2 = 0, p3 = 1 and p4 = 2. Since p1 equals p2, the condition fails and no indices are stored. The second step has 1, 2, 3 and 4 and stores 1, 2, 4, 3. The triangle between vertices 0, 1 and 2 never reaches the buffer, although the strip describes it.

The right question is how many sides are collapsed, not whether any is. With none, the four corners go out as before. With exactly one, the other three sides all join different vertices, so three different corners are guaranteed. With more than one, at most two different vertices remain and the face can be dropped. This needs nothing beyond the same index comparisons the loop makes now.

The result goes into a QuadMesh, so the triangle has to fit among groups of four indices. I keep it in the same buffer and repeat one corner. A separate triangle entity would split one mesh into two display objects with the same id, and probably double the vertex data, for a handful of faces. A repeated corner costs one spare slot and leaves a single entity. Whichever diagonal a renderer uses to split such a quad, one half is empty and the other is the whole triangle.

Where the repetition sits deserves some care. Simply letting the corners through in walking order would give 0, 0, 2, 1 for the first step above, so the first three entries would hold only two different vertices. If QuadMesh derives a face normal from the first three corners, that would yield nothing useful. I can't rule that out from here, so I rotate the walk until the repeated pair occupies the last two slots. The example then becomes 2, 1, 0, 0.

Rotation does not alter orientation. Going round 2, 1, 0 is the same cycle as 0, 2, 1, which is the original walk with the duplicate taken out. So the triangle faces the same way as its neighbours in the strip, and any back-face handling treats it consistently. If the collapsed side is the one between p4 and p3, the rotation is zero and the corners are already in the desired order.

For the whole example strip, the buffer therefore receives 2, 1, 0, 0 and then 1, 2, 4, 3, where today it receives only the last four. A strip 0, 1, 2, 2 gives 0, 1, 2, 2, where today it gives nothing. A strip 0, 0, 1, 1 has two collapsed sides and describes a line, so it still contributes no indices. A step with four different corners, such as 0, 1, 2, 3, still gives 0, 1, 3, 2.

The buffer size does not need to change. Its count already reserves four slots for every step of every strip, so the six-index example has room for eight, which is exactly what is now used. Only the explanation beside it needs to say that a triangle takes four slots as well. Skipped faces leave unused slots at the end as they do now, and idx still marks how far the buffer is filled.

I deliberately leave two neighbouring cases alone. A step whose opposite corners share a vertex, p1 with p4 or p2 with p3, passes the present comparisons and is written as it stands, and it continues to be. Vertices with different indices at the same position also count as different, as before. Both would need a decision of their own, and neither causes the missing tips. The decision itself goes into a small private method, so the loop only picks the corners, and the converter is still created with no arguments in the list of converters.

A test should pin down each of the four sides collapsing on its own, checking that three different vertices come first, that the fourth index repeats the third and that the cyclic order is preserved. It should also cover an ordinary quad for unchanged order and a strip with two collapsed sides for no output. A mixed strip like the example checks that writing continues at the right slot after a triangle. It is also worth looking once at a cone or dome on screen, to confirm that QuadMesh accepts the repeated corner.

@@ -8,7 +8,8 @@
 /// Converts a <see cref="RenderMesh"/> to a collection of <see cref="Entity"/> for display.<br/>
 /// Renders the mesh quads with vertex colors derived from the illuminance data:
 /// the context's brightness mapper determines the [0, 1] scale factor, which is then
-/// mapped to RGB via the mesh's tone-map or shown as a grey scale in false-colour mode.
+/// mapped to RGB via the mesh's tone-map or shown as a grey scale in false-colour mode.<br/>
+/// Strip faces with one collapsed side are drawn as triangles; faces without any area are left out.
 /// </summary>
 internal sealed class RenderMeshConverter : IDisplayEntityConverter
 {
@@ -31,8 +32,9 @@
         int triCount = 0;
         foreach (var t in mesh.Strips)
         {
-            // Each strip of N indices gives N/2 - 1 quads of 4 indices each; e.g. 6 indices give 2
-            // quads, 8 slots. Max guards strips under 4 indices.
+            // Each strip of N indices gives up to N/2 - 1 faces of 4 slots each; e.g. 6 indices give 2
+            // faces, 8 slots. A triangle takes 4 slots as well, since its last corner is repeated.
+            // Max guards strips under 4 indices.
             triCount += System.Math.Max(0, t.Indices.Length / 2 - 1) * 4;
         }
         // Build index buffer
@@ -63,13 +65,14 @@
 
         var positions = Converters.XYZToDisplay([.. worldVertices]).ToArray();
 
-        // Quads from each quad strip: (p1,p2) is the left edge, (p3,p4) is the right edge. Walked p1,p2,p4,p3.
+        // Faces from each quad strip: (p1,p2) is the left edge, (p3,p4) is the right edge. Walked p1,p2,p4,p3.
         for (int si = 0; si < mesh.Strips.Count; si++)
         {
             var strip = mesh.Strips[si];
             int verticesInStrip = strip.Indices.Length / 2;
 
-            // A quad strip with N indices (N/2 pairs) forms (N/2 - 1) quads
+            // A quad strip with N indices (N/2 pairs) forms (N/2 - 1) faces: quads, or triangles
+            // where one side is collapsed
             for (int j = 0; j < verticesInStrip - 1; j++)
             {
                 int v = j * 2;
@@ -78,14 +81,8 @@
                 var p3 = strip.Indices[v + 2];
                 var p4 = strip.Indices[v + 3];
 
-                // Add the quad (p1, p2, p4, p3) unless it is degenerate
-                if (p1 != p2 && p2 != p4 && p4 != p3 && p3 != p1)
-                {
-                    indexBuffer[idx++] = p1;
-                    indexBuffer[idx++] = p2;
-                    indexBuffer[idx++] = p4;
-                    indexBuffer[idx++] = p3;
-                }
+                // Add the face (p1, p2, p4, p3) unless it has no area
+                idx = AddStripFace(indexBuffer, idx, p1, p2, p3, p4);
             }
         }
 
@@ -100,4 +97,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes one face of a quad strip to the index buffer and returns the next free slot.<br/>
+    /// A face with one collapsed side is a triangle: it is written as a quad whose last corner is
+    /// repeated. With more collapsed sides no area is left and nothing is written.
+    /// </summary>
+    private static int AddStripFace(int[] indexBuffer, int idx, int p1, int p2, int p3, int p4)
+    {
+        // Corners in walking order
+        ReadOnlySpan<int> corners = [p1, p2, p4, p3];
+
+        int collapsedSides = 0;
+        int start = 0;
+        for (int k = 0; k < corners.Length; k++)
+        {
+            // A side is collapsed when it starts and ends at the same vertex
+            if (corners[k] == corners[(k + 1) % corners.Length])
+            {
+                collapsedSides++;
+
+                // Start behind the repeated pair, so that it ends up in the last two slots.
+                // Rotating the corners keeps the orientation of the face.
+                start = (k + 2) % corners.Length;
+            }
+        }
+
+        // At most two different vertices are left: a line or a point
+        if (collapsedSides > 1) return idx;
+
+        for (int k = 0; k < corners.Length; k++)
+        {
+            indexBuffer[idx++] = corners[(start + k) % corners.Length];
+        }
+
+        return idx;
+    }
 }
